The report mail's recipient formula may yield several addresses separated by ';'. Entries that are no valid e-mail address are silently left out of the recipient list. A form with one mistyped address therefore looks exactly like a form that never named that person, and the report goes out without anyone knowing somebody was skipped.

The module should also offer the left-out entries as readable text, in the order they were written, so that a caller can warn before sending. Blank entries, such as those after a closing ';', are not mistakes and should not appear. Recipients, subject and body must keep giving what they give today.

Recipients hands the calculated text, or an empty string when there is no watcher or no value, to Email.FindEmails and returns what comes back. Its comment states the rule: the text may hold several addresses separated by ';', and entries that are no valid address are left out. That is sensible for sending, but the dropping leaves no trace. The property is the only thing here that exposes the recipient text, and it exposes only the part that survived.

The loss matters because two quite different situations look the same. Suppose the formula yields one valid address followed by "; front desk;". Recipients holds one address, just as it would if the formula had yielded that address alone. If the text is only "front desk", the list is empty, which is also what a brick without a recipient formula gives. A caller cannot tell a typing mistake from an intentionally short or empty list.

I want a second list next to Recipients, made from the same text, holding the entries that were dropped. Throwing on an invalid entry would be the blunt alternative, but it would break forms that work today, and these values are calculated from a form somebody may still be filling in. Putting the invalid entries into Recipients is impossible too, since that list carries Email values and senders rely on it being usable. So Recipients keeps its type and its result, and the new information stands beside it as plain strings.

The main risk is having two notions of validity. If I wrote my own check for an address, the two lists could drift apart, and an entry might end up in both or in neither. Instead I split the text at ';' and give each part to Email.FindEmails, the same search that already fills Recipients. A part for which it finds nothing is rejected. I pass the part as it stands, with its surrounding spaces, and trim only the string I report. That way the search judges the same characters it meets in the full text, and trimming cannot make an entry look valid here that was dropped there.

With the first example the split gives three parts: the address, " front desk" and an empty one. The address is found, so it is not rejected. The second part yields nothing and is reported as "front desk". The third is blank and is skipped. Recipients still holds the one address. For "front desk" alone Recipients stays empty, but the new list has one entry, so the caller can now see that something was meant and failed.

Blank parts need their own rule because a trailing or doubled separator is harmless, and warning about an empty name would only confuse people. Without a formula, or with a null value, the text falls back to the empty string, whose single part is blank, so the result is an empty list and never null. One limit remains: an entry in which the search finds an address next to other words counts as accepted as a whole, since the search did find a recipient in it. I also assume the search splits at ';' alone, as the comment says, and that probably deserves a quick check.

Both lists read the watcher afresh on each access, as Recipients does now. If the form changes between two reads they can describe different states, so a caller that wants to compare them should read them together. The module is registered under IBrickModule and also implements ISendReportMailBrickModule. The new list lives on the class only, so code that holds just the interface will need it declared there as a follow-up.

The brick module tests already obtain a SendReportMailBrickModule for a "report-mail" brick, so that is a natural place for coverage. Tests should pin down a mix of valid and invalid entries with the order kept, the trimmed form of a rejected entry, a trailing and a doubled ';' giving nothing extra, and a brick without a recipient formula giving two empty lists. One more should confirm that Recipients returns the same addresses for the mixed text as before.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Holds the report mail of a record: recipients, subject and body are each calculated from
-    /// the form by the brick's formulas. It shows nothing in the form and stores no data field.
+    /// the form by the brick's formulas. Entries of the recipient text that name no valid address
+    /// are kept apart, so that a mistyped recipient can be noticed before the mail is sent.
+    /// It shows nothing in the form and stores no data field.
     /// </summary>
     [Service(typeof(IBrickModule), "SendReportMail", ServiceBehaviour.NewInstance)]
     public class SendReportMailBrickModule : AbstractBrickModule<SendReportMailBrick>, ISendReportMailBrickModule
     {
+        /// <summary>
+        /// Stands between the addresses of the calculated recipient text.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
         private readonly IValueWatcher<string> toEmailWatcher;
         private readonly IValueWatcher<string> subjectWatcher;
         private readonly IValueWatcher<string> bodyWatcher;
@@ -46,8 +53,17 @@
         /// <summary>
         /// The calculated text may name several addresses separated by ';'; entries that are no
         /// valid e-mail address are left out, and without a formula the list is empty.
+        /// The entries left out are found in <see cref="RejectedRecipients"/>.
         /// </summary>
-        public IReadOnlyList<Email> Recipients => Email.FindEmails(toEmailWatcher?.Value ?? string.Empty);
+        public IReadOnlyList<Email> Recipients => Email.FindEmails(RecipientText);
+
+        /// <summary>
+        /// The entries of the calculated text that are no valid e-mail address, trimmed and in the
+        /// order of the text. Blank entries are not reported; without a formula the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> RejectedRecipients => FindRejectedEntries(RecipientText);
+
+        private string RecipientText => toEmailWatcher?.Value ?? string.Empty;
 
         public string Subject => subjectWatcher?.Value;
 
@@ -65,5 +81,30 @@
 
             return logicFactory.CreateValueWatcher<string>(source.ValueFormula, this);
         }
+
+        /// <summary>
+        /// Each entry is judged by the same search that gives the recipients, so that both lists
+        /// follow one notion of a valid address.
+        /// </summary>
+        private static IReadOnlyList<string> FindRejectedEntries(string recipientText)
+        {
+            var rejected = new List<string>();
+
+            foreach (string entry in recipientText.Split(RecipientSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                IReadOnlyList<Email> emails = Email.FindEmails(entry);
+                if (emails.Count == 0)
+                {
+                    rejected.Add(entry.Trim());
+                }
+            }
+
+            return rejected;
+        }
     }
 }
